The bounds box around the layers is padded by 5% of the width and height on each side, so its lines never sit on the real edge of the geometry. Anyone using it as a measurement box sees a rectangle larger than the part, with nothing showing where the part actually starts and ends. Please make it possible to have the true, unpadded X/Y extent indicated at the corners of the box, switchable while the program runs and off unless asked for. The padded box itself, and existing users of the decoration, should stay exactly as they are.

The decoration reduces every point to a minimum and maximum in X and Y, widens that range by 5% on each side, and draws the result as four lines. The padding keeps the box clear of the geometry, but it also means that no line on screen marks the actual extent. The program switches this box on through something called ShowMeasurementBox, so reading dimensions off it is a natural use, and for that the padded outline alone is misleading.

Take points that run from 0 to 200 in X and from 0 to 100 in Y. The padding is 10 in X and 5 in Y, so the four lines enclose -10 to 210 by -5 to 105. A viewer who lines something up with the box is off by 10 units at the left and right and by 5 at the top and bottom. The exact values are already at hand as minimum and maximum when the box is drawn; they simply never reach the canvas.

The obvious alternative is to make the padding adjustable and let a caller pass zero. That gives an exact box, but its sides then run straight over the outermost geometry, which is presumably what the padding is there to avoid. A second full rectangle at the true extent has the same drawback. I prefer to keep the padded box and put a small mark in each corner: two lines that meet at the exact corner of the extent and run outward to the neighbouring sides of the box. They stay inside the padding band, so they do not cross the geometry, and where they touch the box they show the true limits on each side.

With the example above, the corner at (0, 0) gets one line out to (-10, 0) and one out to (0, -5). The opposite corner at (200, 100) gets lines to (210, 100) and (200, 105). The other two corners follow the same pattern with mixed signs. A helper that takes a corner and a signed padding vector covers all four, so the sign of each component decides the direction and no corner needs its own drawing code.

The marks are built in world space and every end point goes through the same camera projection as the box corners. That matters under a rotated camera: offsets worked out in screen space would stay axis-aligned while the box turned, and the marks would drift off its sides. Projecting each end separately keeps them attached to the box under rotation, panning and zooming. I reuse the box line paint, so the marks follow the theme without needing a new theme entry.

For the switch I follow the pattern the class already has, a nullable delegate that is asked on each render. It becomes a third optional constructor parameter, isExtentMarked, defaulting to null, and null means no marks. The program constructs the decoration with a visibility delegate and a layers delegate only, so that call still compiles and still draws just the four box lines. The question is asked after the box has been drawn, so the marks can only ever appear together with it.

One case gains little. If all points share one Y value, say 50, the Y padding is zero and the box collapses to a line in that direction. The vertical line of each mark then has no length and the horizontal one lies on top of the box line, so the ends of the part stay hard to pick out. Fixing that would mean giving flat shapes some minimum padding, which would alter the box for existing users, so I leave it alone.

A test should render onto a bitmap with a simple camera and pin three things: without the new delegate, or with one returning false, the output matches the plain box; with one returning true, pixels along the corner lines are painted; and with the box hidden, nothing is painted even if marks are requested. A rotated camera is worth one further case, checking that the marks still end on the box sides. The descriptive comment at the top also has to mention the marks, since it currently says the drawing is four lines and nothing more.

@@ -2,7 +2,8 @@
  * Draws a rectangle around the X/Y extent of every point in all layers while the visibility
  * delegate returns true. The box is padded by 5% of the width and height on each side. Points are
  * reduced to a world-space minimum and maximum, and the four padded corners are projected through
- * the camera. The box is then drawn as four lines.
+ * the camera. The box is then drawn as four lines. On request, each corner also gets a mark made of
+ * two lines that meet at the exact, unpadded corner of the extent and run out to the box.
  */
 using SolsaVel.Core.Geometry;
 using SolsaVel.Core.SkiaLib.Camera;
@@ -20,13 +21,21 @@
     /// </summary>
     private readonly Func<bool>? isRendering;
     private readonly Func<List<SkiaLayerData>>? getLayers;
+    /// <summary>
+    /// Holds the constructor's isExtentMarked delegate; a null delegate means the marks are never drawn.
+    /// </summary>
+    private readonly Func<bool>? isMarkingExtent;
 
     public override DetailLayer RenderAt => DetailLayer.InFront;
 
-    public BoundsHighlightDecoration(Func<bool>? isVisible = null, Func<List<SkiaLayerData>>? getLayers = null)
+    public BoundsHighlightDecoration(
+        Func<bool>? isVisible = null,
+        Func<List<SkiaLayerData>>? getLayers = null,
+        Func<bool>? isExtentMarked = null)
     {
         isRendering = isVisible;
         this.getLayers = getLayers;
+        isMarkingExtent = isExtentMarked;
     }
 
     public override void Render(SkiaTheme theme, SKCanvas canvas, SkiaCamera camera)
@@ -66,5 +75,28 @@
         canvas.DrawLine(topRight.X, topRight.Y, bottomRight.X, bottomRight.Y, boxLinePaint);
         canvas.DrawLine(bottomRight.X, bottomRight.Y, bottomLeft.X, bottomLeft.Y, boxLinePaint);
         canvas.DrawLine(bottomLeft.X, bottomLeft.Y, topLeft.X, topLeft.Y, boxLinePaint);
+
+        if (isMarkingExtent?.Invoke() is not true)
+            return;
+
+        // The signs of the padding point each mark outward, from the exact corner to the box.
+        DrawExtentMark(canvas, camera, boxLinePaint, minimum, new Vector2(-paddingX, -paddingY));
+        DrawExtentMark(canvas, camera, boxLinePaint, new Vector2(maximum.X, minimum.Y), new Vector2(paddingX, -paddingY));
+        DrawExtentMark(canvas, camera, boxLinePaint, maximum, new Vector2(paddingX, paddingY));
+        DrawExtentMark(canvas, camera, boxLinePaint, new Vector2(minimum.X, maximum.Y), new Vector2(-paddingX, paddingY));
+    }
+
+    /// <summary>
+    /// Draws two lines from a world-space corner of the unpadded extent to the adjacent box sides.
+    /// </summary>
+    private static void DrawExtentMark(SKCanvas canvas, SkiaCamera camera, SKPaint paint, Vector2 corner, Vector2 padding)
+    {
+        // Every end is projected on its own, so the marks stay attached to a rotated box.
+        Vector2 start = corner.ToProjVector2((Matrix4x4)camera);
+        Vector2 sideEnd = new Vector2(corner.X + padding.X, corner.Y).ToProjVector2((Matrix4x4)camera);
+        Vector2 edgeEnd = new Vector2(corner.X, corner.Y + padding.Y).ToProjVector2((Matrix4x4)camera);
+
+        canvas.DrawLine(start.X, start.Y, sideEnd.X, sideEnd.Y, paint);
+        canvas.DrawLine(start.X, start.Y, edgeEnd.X, edgeEnd.Y, paint);
     }
 }
